Parts-list tables can be exported to CSV, but nothing can read such a file back. A user who edits an exported list in a spreadsheet, or moves a list between drawings, has to retype every row. Reading a parts-list CSV, as text or as the UTF-8 file bytes the exporter writes, should give table rows. Each column should be identified by its header title, including renamed headers, default Japanese headers and plain variable names. Quoting should undo exactly what the writer does. Unknown columns and blank lines should be ignored rather than rejected. Nothing about export should change.

Today the CSV part of this file is write-only. `PartsListCsv.CreateText` takes rows and a column list. It writes one header line built from `column.Header`, then one line per non-null row built from `row.GetValue(column.Variable)`. `CreateUtf8FileBytes` puts the byte order mark from `GetPreamble` in front of that text. `Escape` wraps any field that contains a comma, quote, CR or LF in quotes and doubles the inner quotes. There is no inverse. The file has everything a reader would need: the column registry, `Normalize`, and `SetValue`, which already parses text into a typed row. So reading a CSV back is a gap in this file's own job, not a job for some other class.

The main design question is how a column in the file is tied to a variable. The writer only records the header text, so the reader has to go from a title back to a variable. I want one public helper in `PartsListVariables` that resolves a title against a column list, placed next to `CanonicalName`. It tries three things in order, ignoring case and surrounding whitespace. First it matches the headers of the normalized columns, because that is what the writer put in the file for this very list. Next it matches the variable names, so a hand-made sheet with "PartNumber" as a title works. Last it matches the default headers of the built-ins, so a file exported with the default headers still loads into a project whose headers were renamed. If nothing matches, it returns null.

I trim the title myself instead of passing it through `NormalizeVariableName`. That function rejects any name containing a control character. A header could legitimately contain a line break, because `Escape` quotes CR and LF, and such a header should still match its column. A title with a line break can never match a variable name anyway, since normalized variables have no control characters. So only the header comparisons care about this. After `Normalize`, every header is non-empty, so calling `Trim` on it is safe.

I considered letting an unmatched title become a custom variable through `SetValue`, which would put it into `CustomValues`. I decided against it. It would attach data to a variable that no column shows. A typo in a title would silently create a hidden value that `GetValue` returns later and `CloneCustomValues` carries forward. Ignoring unmatched columns is predictable, and the user can fix the title and import again.

The header mapping itself lives in `PartsListCsv`. It normalizes the column list once, so a lazily built sequence is not enumerated again for every title, and it resolves each title. Two titles can resolve to the same variable, for example if two columns were given the same header. In that case only the first keeps the mapping and the later one maps to null. Otherwise a later field would overwrite the earlier one depending on column order, which is worse than ignoring the duplicate.

Each data record becomes a new `PartsListRow`, filled through `SetValue`. That one choice brings all the existing rules with it. Built-ins are recognized under any casing. Quantity text that is not an integer leaves the default 1, and "0" or "-3" become 1. An empty custom value stores nothing. The rows are marked `IsManual`, because the dialog already creates user-entered rows that way and imported rows are not tied to any component. Fields past the header's width are ignored. Missing trailing fields leave the row's defaults, which are empty strings and a quantity of 1.

The record splitter is a small state machine over the text. A field that starts with a quote runs to the matching closing quote, and a doubled quote inside it becomes one quote. Commas, CR and LF inside quotes are kept as text, so a description with a line break survives. Outside quotes, a comma ends a field. CRLF, a bare CR or a bare LF ends a record, so files re-saved by other tools still load. A quote in the middle of an unquoted field is kept as an ordinary character. The writer never produces that, but hand-edited files might, and treating it as literal is kinder than failing.

The end of the text needs care. `AppendRow` ends every line with CRLF, the last one included, so a final line break must not create an empty extra record. I track whether the current record has started and only flush it at the end if it has. An unterminated quoted field keeps what was read up to the end. The input is user-supplied, so there is no exception path here. A leading U+FEFF in the text is skipped too, in case the caller decoded the file bytes with the mark still attached.

Blank lines are handled at the row level. A record whose fields are all empty or whitespace is skipped. The header is taken to be the first record that is not blank, so leading empty lines before the header are harmless. A real exported row is never blank whenever a Quantity column is present, because `GetValue` writes at least "1" for it.

For the byte overloads, `Encoding.UTF8.GetString` does not strip a byte order mark. I compare the first bytes with `GetPreamble` and decode from after them if they match, and from the start otherwise. That way the exact output of `CreateUtf8FileBytes` loads, and so do BOM-less files. A null or empty array gives an empty list. Like the writers, the shorter overloads use the default columns.

Here is an example. Take a row with Item "1", PartNumber "A-100", Description `5" bolt, M6` and Quantity 2, exported with the default columns. The writer produces the header line "項目,部品番号,名称,数量" and then the line `1,A-100,"5"" bolt, M6",2`, each ending in CRLF. Today that text can only be looked at. Under the new code, reading it with the same columns gives one manual row with exactly those four values. The quoted description is restored with its comma and single quote, and the trailing CRLF adds no second row.

A second example is "PartNumber,Qty\r\nB-2,3\r\n". "PartNumber" matches by variable name. "Qty" matches no header, no variable and no default header, so it maps to null. The result is one row with PartNumber "B-2" and Quantity 1, since the 3 is ignored along with its column. This is the behaviour I want to be explicit about.

Nothing in the existing paths changes. `CreateText`, `CreateUtf8FileBytes`, `AppendRow` and `Escape` keep their code. Only the comments that describe the file and the CSV class as output-only are widened to mention reading, and the `Escape` comment notes that the reader undoes its quoting. The dialog's export call, `ActiveColumns` in the operations code, and the other callers of `Normalize` and `CanonicalName` are untouched.

Tests should pin down several things. Writing and then reading with the same columns should give the same values for every written column, including values with commas, quotes and embedded CRLF, and with hidden columns included. The file bytes should load both with and without the mark. Renamed headers, plain variable names and default Japanese headers should all resolve. Duplicate and unknown titles should be ignored. Bare-LF files, blank lines, short and long records, non-integer quantities and an unterminated final quote should also be covered.

@@ -1,11 +1,13 @@
 /*
- * Models a configurable parts-list table and exports it as CSV. A static registry of fifteen
+ * Models a configurable parts-list table, exports it as CSV and reads such CSV back into rows. A
+ * static registry of fifteen
  * built-in column variables supplies default headers, paper widths and enabled flags. Every column
  * list is passed through Normalize before use, so callers always see canonical, deduplicated
  * variables with the missing built-ins appended. Rows store built-in cells as typed fields and
  * extra cells in a case-insensitive dictionary, and they are read and written through GetValue and
  * SetValue by variable name. Table settings, placement axes and a dialog wrapper hold the rows,
- * and the CSV writer asks each row for the value of each chosen column.
+ * and the CSV writer asks each row for the value of each chosen column. The CSV reader matches
+ * header titles to columns and fills new rows through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,33 @@
             PartsListColumnDefinition known = KnownColumns.FirstOrDefault(column =>
                 string.Equals(column.Variable, normalized, StringComparison.OrdinalIgnoreCase));
             return known == null ? normalized : known.Variable;
+        }
+
+        /// <summary>
+        /// Maps a column title, as written in the header line of an exported table, back to its
+        /// variable. The trimmed title is matched, ignoring case, first against the headers of the
+        /// normalized columns, then against their variable names, and finally against the default
+        /// built-in headers. Returns null for a blank title or when nothing matches.
+        /// </summary>
+        public static string FindVariableByTitle(IEnumerable<PartsListColumnDefinition> columns, string title)
+        {
+            string trimmed = title?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+            List<PartsListColumnDefinition> currentColumns = Normalize(columns);
+            // Normalize fills every blank header, so Header is never null here.
+            PartsListColumnDefinition byHeader = currentColumns.FirstOrDefault(column =>
+                string.Equals(column.Header.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (byHeader != null)
+                return byHeader.Variable;
+            PartsListColumnDefinition byVariable = currentColumns.FirstOrDefault(column =>
+                string.Equals(column.Variable, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (byVariable != null)
+                return byVariable.Variable;
+            // A file exported with the default headers still loads after the headers were renamed.
+            PartsListColumnDefinition byDefaultHeader = KnownColumns.FirstOrDefault(column =>
+                string.Equals(column.Header, trimmed, StringComparison.OrdinalIgnoreCase));
+            return byDefaultHeader?.Variable;
         }
 
         public static bool IsBuiltIn(string variable)
@@ -694,8 +723,9 @@
     }
 
     /// <summary>
-    /// CSV output for parts-list rows. The shorter overloads use the default columns and leave
-    /// hidden columns out.
+    /// CSV output and input for parts-list rows. The shorter overloads use the default columns,
+    /// and the writers leave hidden columns out. The readers identify each column by its header
+    /// title and return new manual rows.
     /// </summary>
     public static class PartsListCsv
     {
@@ -734,6 +764,45 @@
             return text.ToString();
         }
 
+        public static List<PartsListRow> ParseText(string text)
+        {
+            return ParseText(text, PartsListVariables.CreateDefaultColumns());
+        }
+
+        /// <summary>
+        /// Reads CSV text in the form CreateText writes. The first record that is not blank is
+        /// the header line, and each of its titles is resolved to a column variable. Every later
+        /// record that is not blank becomes a new manual row, filled through SetValue, so the
+        /// usual rules for Quantity and custom values apply. Columns whose title matches nothing
+        /// are ignored. A null or empty text gives an empty list.
+        /// </summary>
+        public static List<PartsListRow> ParseText(string text, IEnumerable<PartsListColumnDefinition> columns)
+        {
+            List<PartsListRow> rows = new List<PartsListRow>();
+            List<List<string>> records = ReadRecords(text);
+            int headerIndex = records.FindIndex(record => !IsBlankRecord(record));
+            if (headerIndex < 0)
+                return rows;
+            List<string> variables = MapHeader(records[headerIndex], columns);
+            for (int recordIndex = headerIndex + 1; recordIndex < records.Count; recordIndex++)
+            {
+                List<string> fields = records[recordIndex];
+                if (IsBlankRecord(fields))
+                    continue;
+                // Imported rows are not tied to any component. Fields beyond the header are
+                // ignored, and missing trailing fields keep the row defaults.
+                PartsListRow row = new PartsListRow { IsManual = true };
+                int count = Math.Min(fields.Count, variables.Count);
+                for (int index = 0; index < count; index++)
+                {
+                    if (variables[index] != null)
+                        row.SetValue(variables[index], fields[index]);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         public static byte[] CreateUtf8FileBytes(IEnumerable<PartsListRow> rows)
         {
             return CreateUtf8FileBytes(rows, PartsListVariables.CreateDefaultColumns());
@@ -761,6 +830,51 @@
             return bytes;
         }
 
+        public static List<PartsListRow> ParseUtf8FileBytes(byte[] bytes)
+        {
+            return ParseUtf8FileBytes(bytes, PartsListVariables.CreateDefaultColumns());
+        }
+
+        public static List<PartsListRow> ParseUtf8FileBytes(
+            byte[] bytes,
+            IEnumerable<PartsListColumnDefinition> columns)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return new List<PartsListRow>();
+            // Skips the byte order mark that CreateUtf8FileBytes writes, and also accepts files
+            // saved without one.
+            byte[] bom = System.Text.Encoding.UTF8.GetPreamble();
+            bool hasBom = bytes.Length >= bom.Length;
+            for (int index = 0; hasBom && index < bom.Length; index++)
+                hasBom = bytes[index] == bom[index];
+            int offset = hasBom ? bom.Length : 0;
+            string text = System.Text.Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
+            return ParseText(text, columns);
+        }
+
+        /// <summary>
+        /// Resolves each header title to a column variable. Titles that match no column, and
+        /// titles resolving to a variable that an earlier title already took, map to null so that
+        /// their fields are ignored.
+        /// </summary>
+        private static List<string> MapHeader(IList<string> titles, IEnumerable<PartsListColumnDefinition> columns)
+        {
+            List<PartsListColumnDefinition> normalized = PartsListVariables.Normalize(columns);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> variables = new List<string>();
+            foreach (string title in titles)
+            {
+                string variable = PartsListVariables.FindVariableByTitle(normalized, title);
+                variables.Add(variable != null && seen.Add(variable) ? variable : null);
+            }
+            return variables;
+        }
+
+        private static bool IsBlankRecord(IEnumerable<string> fields)
+        {
+            return fields.All(string.IsNullOrWhiteSpace);
+        }
+
         /// <summary>
         /// Joins the escaped fields with commas and ends every line with CRLF, the last line
         /// included.
@@ -781,7 +895,7 @@
         /// <summary>
         /// A field containing a comma, quote, CR or LF is wrapped in quotes, with inner quotes
         /// doubled. For example, 5" bolt, M6 becomes "5"" bolt, M6". Other text, including leading
-        /// spaces, is written as it is.
+        /// spaces, is written as it is. ReadRecords undoes exactly this quoting.
         /// </summary>
         private static string Escape(string value)
         {
@@ -791,5 +905,79 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a quote runs to the
+        /// matching closing quote, with doubled quotes read as one, so commas, CR and LF inside
+        /// it are kept. Outside quotes, CRLF, CR or LF ends a record, and a quote in the middle
+        /// of a field is kept as an ordinary character. A leading byte order mark is skipped, a
+        /// final line break does not start an extra record, and an unterminated quoted field
+        /// keeps what was read up to the end of the text.
+        /// </summary>
+        private static List<List<string>> ReadRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            if (string.IsNullOrEmpty(text))
+                return records;
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            bool fieldStarted = false;
+            bool recordStarted = false;
+            int position = text[0] == '\uFEFF' ? 1 : 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (quoted)
+                {
+                    if (current != '"')
+                        field.Append(current);
+                    else if (position + 1 < text.Length && text[position + 1] == '"')
+                    {
+                        field.Append('"');
+                        position++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (current == '"' && !fieldStarted)
+                {
+                    quoted = true;
+                    fieldStarted = true;
+                    recordStarted = true;
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                    recordStarted = true;
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                    fieldStarted = false;
+                    recordStarted = false;
+                    if (current == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                        position++;
+                }
+                else
+                {
+                    field.Append(current);
+                    fieldStarted = true;
+                    recordStarted = true;
+                }
+                position++;
+            }
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
